Loading an HD terrain zone while another one is still loaded, or only half loaded, leaves the old zone behind: its terrain parts stay in the scene and even a later unload misses them. Unloading removes only the first object under the elements parent, whether or not this component spawned it, and an unload during loading leaves the component claiming it is still loading.

Starting a load should first remove everything this component spawned earlier, plus the old clouds. Unloading should remove all of its own content, end any load in progress and send its listener nothing more.

The component spawns three sorts of content for a zone: terrain parts, one elements object and a field of clouds. Cleaning up belongs to Unload, but LoadWorld is also a point where old content can be lost, and the two do not agree on who is responsible. I start from what each of them does with content that is already there.

LoadWorld sets index to 0, Loaded to false and IsLoading to true, and then assigns a fresh list to HDTerrains. That list is what Unload walks to destroy terrain. If it still holds live parts when LoadWorld runs, replacing it does not destroy them; it only forgets them. From then on nothing in Unload can reach them, because its terrain loop sees only the new list.

The elements object has a related problem. Unload destroys child 0 of HDElements and nothing else, and the comment above it says each completed load parents one instance there. After two completed loads with no unload between them there are two children, and the one destroyed is the older. The newer one, which belongs to the zone being unloaded, survives. Child 0 is also a guess about ownership: an object placed under HDElements by hand would be taken first.

A concrete case makes this visible. Suppose zone A has 4 parts and finishes loading, then LoadWorld is called for zone B with 3 parts, and all assets exist. Under the present lines the scene ends up with 7 terrain parts and 2 elements objects. Calling Unload then destroys B's 3 parts and A's elements, leaving A's 4 parts and B's elements in the scene with nothing tracking them. With the new lines, LoadWorld clears A first, the scene holds 3 parts and 1 elements object, and Unload leaves none of them.

The second case is an unload in the middle of a load. Unload sets Loaded to false but never touches IsLoading, and it keeps the reference to the progress listener. Take a zone with 4 parts where 2 have come in: after Unload, IsLoading is still true although the object is deactivated and the work has stopped. Any code that polls the flag is told a load is running. If something reactivates the object without going through LoadWorld, Update would probably carry on with part 3 of a zone that was given up.

With the change, the same call leaves IsLoading false and the listener reference null, so a reactivated object stays idle. I do not call Completed on the abandoned listener, because the zone is not complete and a caller could reasonably take that as permission to start flying. Silence matches what a listener gets today while the object is inactive, and I write it into the comment on Unload so that it is a stated rule.

One alternative is to have LoadWorld simply call Unload at the top. I reject it because Unload ends by deactivating the game object, which is the opposite of what a load needs, and LoadWorld would have to activate it again straight away. That would fire disable and enable callbacks for everything below it for no benefit. A shared ClearSpawned that only destroys content gives both entry points the same cleanup without touching activation or the flags.

For the elements I also consider destroying every child of HDElements, the way the clouds are handled. It would deal with the two-instance case, but it would also take anything else parented there, and now at load time as well. Remembering the instance this class created, in the same spirit as HDTerrains, is more exact. The visible consequence is that a foreign first child is no longer destroyed by Unload, which I consider part of the mistake being fixed.

The elements work moves into SpawnElements, next to the method that clears it. The reason is more than tidiness: with a single remembered instance, spawning must clear first or a second run would overwrite the reference and leak again. A second run is possible, since RW_Main.LoadAdditionalObjecs is called for each TargetTag and an exception there would probably leave the load unfinished, to be retried on the next frame. Today each such retry would instantiate another elements object. For the same reason the instance is recorded before the targets are handled.

Clouds are already cleared just before new ones are scattered, so they do not pile up. What they do is hang over the new zone until its last step. Clearing them when the load starts means the old zone disappears as a whole, and the sky stays empty until the new clouds are spawned. I keep the clear in the final step too, because it protects against a retry in the same way. The loop now lives in ClearClouds, and the order of elements first and clouds second stays as it is.

Destroy in Unity takes effect at the end of the current frame, not immediately. An old part can therefore still exist when a new one is created in the same frame, but it is gone before rendering. Calling Unload and then LoadWorld at once is harmless: the first call has emptied the list and nulled the elements reference, so the second finds only clouds that are already marked for destruction, and marking them again does nothing. Terrain parts destroyed by somebody else in the meantime are also safe to pass to Destroy.

The coordinate conversion is outside this. The world manager forwards to WorldPositionFromCoords with a latitude and longitude, and that call keeps its signature and its meaning. LoadWorld and Unload keep their signatures as well, and a caller that already unloads before loading sees the same sequence, with nothing left for the extra clear to find except, at most, clouds already marked for destruction. The header comment needs adjusting because it describes LoadWorld as only reading the zone, resetting state and computing metres per degree.

A play mode test should pin the main case first: load a zone to completion, load a second without unloading, and once it completes check that HDTerrain holds only the second zone's parts and HDElements exactly one instance. Then unload, wait a frame, and expect none of them to remain. An extra object placed first under HDElements before loading should survive both steps.

A second test should unload after some parts have arrived but before the end. It should expect IsLoading and Loaded both false, no spawned parts after a frame, and no further calls on the listener, even if the object is activated again by hand. Starting a fresh load afterwards should then report progress from the first part and reach Completed once, which shows that giving up a load does not spoil the next one.

@@ -1,10 +1,11 @@
 /*
  * Loads a high-detail terrain zone over several frames and converts between geographic coordinates
- * and local world positions. LoadWorld reads the current zone from RW_WorldManager, resets the
- * load state and computes metres per degree. Update then instantiates one terrain part per frame.
- * After the last part it loads the elements prefab, spawns clouds, marks the zone loaded and
- * reports completion. While loaded, FixedUpdate turns the active aircraft's position back into
- * latitude and longitude, and Unload destroys what was spawned and deactivates the object.
+ * and local world positions. LoadWorld resets the load state, destroys whatever an earlier load
+ * spawned, reads the current zone from RW_WorldManager and computes metres per degree. Update then
+ * instantiates one terrain part per frame. After the last part it loads the elements prefab, spawns
+ * clouds, marks the zone loaded and reports completion. While loaded, FixedUpdate turns the active
+ * aircraft's position back into latitude and longitude. Unload abandons a load in progress,
+ * destroys what was spawned and deactivates the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public string TerrainHDName = string.Empty;
     [HideInInspector]
     public bool Loaded;
+    /// <summary>
+    /// True from LoadWorld until the zone is complete or Unload abandons the load.
+    /// </summary>
     [HideInInspector]
     public bool IsLoading;
 
@@ -28,7 +32,15 @@
     [HideInInspector]
     public int Parts;
 
+    /// <summary>
+    /// Terrain parts spawned for the current zone, including those of an unfinished load.
+    /// </summary>
     List<GameObject> HDTerrains = new List<GameObject>();
+
+    /// <summary>
+    /// The Elements instance spawned for the current zone, or null if there is none.
+    /// </summary>
+    GameObject HDElementsInstance;
 
     [HideInInspector]
     public float m_per_deg_lat;
@@ -53,7 +65,10 @@
         index = 0;
         Loaded = false;
         IsLoading = true;
-        HDTerrains = new List<GameObject>();
+
+        // The previous zone may still be loaded, or only partly loaded, so everything spawned for
+        // it goes before the first new part comes in.
+        ClearSpawned();
 
         TerrainHDName = RW_WorldManager.instance.CurrentZoneHD.ID;
         Latitude = RW_WorldManager.instance.CurrentZoneHD.Latitude;
@@ -74,18 +89,17 @@
         Debug.Log("LoadWorldHD " + TerrainHDName);
     }
 
+    /// <summary>
+    /// Also ends a load that is still in progress. Its listener gets no further calls, not even
+    /// Completed, because the zone never became complete.
+    /// </summary>
     public void Unload()
     {
         Loaded = false;
-        foreach (GameObject gameObject in HDTerrains)
-            GameObject.Destroy(gameObject);
-
-        foreach (Transform child in CloudsTransform)
-            GameObject.Destroy(child.gameObject);
-
-        // Only the first child of HDElements is destroyed; each completed load in Update parents
-        // one Elements instance there.
-        if (HDElements.transform.childCount > 0) Destroy(HDElements.transform.GetChild(0).gameObject);
+        IsLoading = false;
+        updateProgress = null;
+
+        ClearSpawned();
 
         gameObject.SetActive(false);
     }
@@ -113,26 +127,11 @@
             }
             else
             {
-                Object asset = Resources.Load(string.Format("rworld/HD/{0}/Elements", TerrainHDName));
-                if (asset != null)
-                {
-                    GameObject asset_obj = (GameObject)Instantiate(asset);
-                    asset_obj.transform.parent = HDElements.transform;
-
-                    // Each TargetTag in the elements prefab hands its object name and transform to
-                    // RW_Main.LoadAdditionalObjecs.
-                    TargetTag[] targets = asset_obj.GetComponentsInChildren<TargetTag>();
-                    for (int i = 0; i < targets.Length; i++)
-                    {
-                        TargetTag target = targets[i];
-                        RW_Main.LoadAdditionalObjecs(target.name, target.transform);
-                    }
-                }
-
-                // Clouds from an earlier load are cleared first so repeated loads do not pile them
-                // up.
-                foreach (Transform child in CloudsTransform)
-                    GameObject.Destroy(child.gameObject);
+                SpawnElements();
+
+                // LoadWorld has already cleared the old clouds. Clearing again keeps them from
+                // piling up if this step is interrupted by an exception and runs once more.
+                ClearClouds();
 
                 // Random.Range with ints excludes the maximum, and the loop below runs lastCloudIndex+1
                 // times. With density 0.5 this makes 51 to 100 clouds.
@@ -164,6 +163,67 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the zone's Elements prefab, if it has one, in place of any earlier instance and
+    /// loads the additional objects it asks for.
+    /// </summary>
+    void SpawnElements()
+    {
+        ClearElements();
+
+        Object asset = Resources.Load(string.Format("rworld/HD/{0}/Elements", TerrainHDName));
+        if (asset == null)
+            return;
+
+        // The instance is recorded before its targets are handled, so it can still be destroyed if
+        // one of them throws.
+        HDElementsInstance = (GameObject)Instantiate(asset);
+        HDElementsInstance.transform.parent = HDElements.transform;
+
+        // Each TargetTag in the elements prefab hands its object name and transform to
+        // RW_Main.LoadAdditionalObjecs.
+        TargetTag[] targets = HDElementsInstance.GetComponentsInChildren<TargetTag>();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            TargetTag target = targets[i];
+            RW_Main.LoadAdditionalObjecs(target.name, target.transform);
+        }
+    }
+
+    /// <summary>
+    /// Destroys all zone content but leaves the load state and the active state of the object to
+    /// the caller.
+    /// </summary>
+    void ClearSpawned()
+    {
+        ClearTerrains();
+        ClearElements();
+        ClearClouds();
+    }
+
+    void ClearTerrains()
+    {
+        foreach (GameObject terrain in HDTerrains)
+            GameObject.Destroy(terrain);
+
+        HDTerrains.Clear();
+    }
+
+    void ClearElements()
+    {
+        // Only the instance spawned here is destroyed; other children of HDElements are left alone.
+        if (HDElementsInstance != null)
+            GameObject.Destroy(HDElementsInstance);
+
+        HDElementsInstance = null;
+    }
+
+    void ClearClouds()
+    {
+        foreach (Transform child in CloudsTransform)
+            GameObject.Destroy(child.gameObject);
+    }
+
     void FixedUpdate()
     {
         if (!Master.Replay && Loaded)
